When a form test goes wrong in its helpers, the failure says almost nothing. A missing or wrongly typed control comes out as "Sequence contains no elements" or a bare cast error, with no control name. A window that is not the expected file dialog or message box gives the same kind of error, or a NullReferenceException. A picture that cannot be saved raises GDI+'s generic error. Each of these failures should name the control, window or file involved, and what was found instead. A failed test should then point at its cause without a debugger. The exception types thrown by these helpers may change.

The helpers in this base class do a lot of work through LINQ's Single and through plain casts. Those fail with messages that are correct for LINQ but useless for a form test. Find<T> is the clearest case. It calls form.Controls.Find(name, true).Single() and casts the result to T. If the name is misspelt, or a designer rename left the control under another name, the test dies with "Sequence contains no elements". If two controls share the name, it dies with "Sequence contains more than one element". If the control exists but is a different kind, it dies with an InvalidCastException. None of the three messages says which name was looked up or in which window.

I want Find<T> to say all of that. I'll take the array from Controls.Find once. If its length is not exactly one, I throw an InvalidOperationException that names the window, the count and the name. If the single control is not a T, I throw one that names the control, its real type and the type asked for. Using `as T` works because the constraint `where T : Control` makes T a reference type. For example, Find<Button>(window, "buttonDel") on a window without such a button now reports that MainWindow, with its title, has 0 controls named buttonDel, not one. Today the same call just reports an empty sequence. A correct lookup still returns the same control.

To name windows and controls the same way everywhere, I'll add a small private helper, Describe. It gives the type name followed by the Text in quotes. The type name matters more than the title here. A Mono message box and a file dialog can have titles that say little, but their types tell them apart at once. I keep the helper private so the test classes that derive from this one see no new surface.

ClickAndAnswer is the next place. Its watchdog closes any window beyond the expected count and records "unexpected window: " plus the title. I'll switch that message to the Describe form. I'll also keep the first failure rather than letting a later tick overwrite it. The first failure is usually the cause. A second unexpected window, or an answer exception followed by a stray window, is more often a consequence, and today the cause is lost because failure is simply reassigned. The closing behaviour stays as it is: the window is still closed on the same tick. The else branch still closes the answered dialog once a failure is set.

At the end of ClickAndAnswer the wrapping exception currently says only "clicking " plus the button's name. When the failure happened inside the answer, it helps to know which window was being answered. That window may not be the one the test expected, because the timer takes Application.OpenForms[expected - 1] without checking what it is. So the message gains " and answering " plus the described dialog whenever dialog is set. The inner exception still carries the real failure.

The assertion that a window opened keeps the same condition, answer == null || dialog != null. Its message gains the list of forms that are open at that point. If the click opened nothing, that list shows whether the main window is alone or whether some other window was left over from an earlier step.

AnswerFileDialog picks the name box as the only drop-down ComboBox among the dialog's direct controls, and the button as the only one labelled Open or Save. When a test hands it the wrong window, two things can happen. One is a message box raised because the program rejected the file. The other is a form of the program's own. In both cases Single fails with the same anonymous message. I'll collect both candidates into arrays. If either does not have exactly one element, I throw with the window described and every direct control it holds listed. A message box shows up at once as having no combo box, and the list shows its buttons. When the window is a real file dialog, the same box and button are used, so AnswerFileDialog works as before. The comment above the method gets a sentence about this failure, since it now describes more than the happy path.

I considered checking the dialog's type name instead, on the grounds that Mono's open and save dialogs are known classes. That would tie the helper to Mono's internal names for no gain. The shape check it already does is what it relies on, so failing on that same check is the honest test.

ReadMessageBox reads the private field msgbox_text by reflection. If the window is not a message box, GetField returns null, and GetValue on null throws a NullReferenceException. That is the least helpful failure of all. I'll hold the FieldInfo, fully qualified like the existing reference to System.Reflection.BindingFlags. When it is null, I throw an InvalidOperationException saying that the described window is no message box, since its type has no msgbox_text field.

I deliberately do not close the window before throwing. Every use of ReadMessageBox runs inside a ClickAndAnswer answer. That watchdog already closes the answered dialog once failure is set, and closing it twice risks a second exception that would hide the first. The comment on ReadMessageBox will say that it throws and leaves the window open in that case. When the field exists, the method still closes the box and returns the title and the text, in that order.

WritePicture is the last place. Bitmap.Save reports a missing encoder, a bad path or a full disk as an ExternalException whose message is often just "A generic error occurred in GDI+". Under Mono's libgdiplus that is the usual message. I'll catch ExternalException around the Save call and rethrow it as an IOException naming the format and the full path, with the original as inner exception. IOException fits because the failure is about writing a file, and System.IO is already imported. Other exceptions, such as ArgumentException from a bad size, pass through unchanged. For a PNG the message reads "cannot write the Png picture" followed by the path under the pictures folder, because ImageFormat.ToString gives the format's name for the built-in formats.

The edge cases are mostly about what still passes. Every successful path returns the same values as today. Find returns the same control, WritePicture the same path, and ReadMessageBox the same pair. ClickAndAnswer still throws only when failure is set or the assertion fails. The exceptions on failure change type where they were not already InvalidOperationException: InvalidOperationException or IOException instead of InvalidCastException, NullReferenceException or ExternalException. No test catches these; they only let them fail the test, so nothing depends on the old types. Building the assertion message eagerly walks OpenForms once per call. That is negligible next to a modal loop. It only touches open forms, whose Text is safe to read.

A test for this could give Find a name that does not exist and check that the message contains the name. It could also hand ReadMessageBox a file dialog through ClickAndAnswer and check that the thrown exception's inner exception names msgbox_text rather than being a NullReferenceException. The existing picture and preset tests already cover the happy paths of all six places, so they pin down that nothing else shifts.

@@ -45,9 +45,21 @@
             Directory.Delete(Folder, true);
         }
 
+        // The one control of that name anywhere in the form; fails naming the form, the name and what
+        // was found when there is none, several, or one of another type.
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(Describe(form) + " has " + found.Length + " controls named " + name + ", not one");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(name + " in " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         protected static MainWindow ShowMainWindow()
@@ -67,7 +79,14 @@
                 {
                     graphics.Clear(Color.Red);
                 }
-                picture.Save(path, format);
+                try
+                {
+                    picture.Save(path, format);
+                }
+                catch (System.Runtime.InteropServices.ExternalException e)
+                {
+                    throw new IOException("cannot write the " + format + " picture " + path, e);
+                }
             }
             return path;
         }
@@ -104,7 +123,11 @@
                 if (Application.OpenForms.Count > expected)
                 {
                     Form other = Application.OpenForms[expected];
-                    failure = new Exception("unexpected window: " + other.Text);
+                    // The first failure is kept: later ones are most often its consequences.
+                    if (failure == null)
+                    {
+                        failure = new Exception("unexpected window " + Describe(other));
+                    }
                     other.Close();
                 }
                 else if (failure != null && dialog != null)
@@ -119,17 +142,26 @@
             watchdog.Stop();
             if (failure != null)
             {
-                throw new Exception("clicking " + button.Name, failure);
+                throw new Exception("clicking " + button.Name + (dialog == null ? "" : " and answering " + Describe(dialog)), failure);
             }
-            Assert.True(answer == null || dialog != null, button.Name + " opened no window");
+            Assert.True(answer == null || dialog != null, button.Name + " opened no window; the open ones are "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => Describe(form))));
         }
 
-        // Types a full path in the file dialog's name box and clicks its Open or Save button.
+        // Types a full path in the file dialog's name box and clicks its Open or Save button. A window
+        // without one name box and one such button is no file dialog: fails listing what it holds.
         protected static void AnswerFileDialog(Form dialog, string path)
         {
             Control[] all = dialog.Controls.Cast<Control>().ToArray();
-            all.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            all.OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+            ComboBox[] boxes = all.OfType<ComboBox>().Where(box => box.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+            Button[] buttons = all.OfType<Button>().Where(button => button.Text == "Open" || button.Text == "Save").ToArray();
+            if (boxes.Length != 1 || buttons.Length != 1)
+            {
+                throw new InvalidOperationException(Describe(dialog) + " is not a file dialog with one name box and one Open or Save button; it holds "
+                    + string.Join(", ", all.Select(control => Describe(control))));
+            }
+            boxes[0].Text = path;
+            buttons[0].PerformClick();
         }
 
         protected static void OpenPicture(MainWindow window, string path)
@@ -137,12 +169,24 @@
             ClickAndAnswer(Find<Button>(window, "buttonOpenPicture"), dialog => AnswerFileDialog(dialog, path));
         }
 
-        // The message box's title and its text, which only its private field holds; closes it.
+        // The message box's title and its text, which only its private field holds; closes it. Any
+        // other window fails and stays open, for ClickAndAnswer's watchdog to close.
         protected static string[] ReadMessageBox(Form box)
         {
-            string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+            System.Reflection.FieldInfo field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(Describe(box) + " is not a message box: its type has no msgbox_text field");
+            }
+            string text = (string)field.GetValue(box);
             box.Close();
             return new[] { box.Text, text };
         }
+
+        // A control's type and text, to name it in failures.
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Text + "\"";
+        }
     }
 }
